The winstack display takes it as given that every fourth payline index belongs to the mini reels and all the others to the colossal grid. A game whose lines are split in another proportion, or whose lines all run on the colossal grid, gets the wrong layout, symbol scale and line text position for some wins. Let a game state its own split when it creates the winstack, including having no mini-reel lines at all. Pays shown with index -1 must stay on the colossal grid whatever the split, and games that state nothing must look as they do today.

The grid choice in SetPaylineToDisplay rests on one test, payline.paylineIndex % 4 != 0. When it holds, the line gets bShowColossalGrid set to true, the colossal winning scale and the colossal text position. When it fails, the line gets the normal scale and the mini-reel text position. The 4 is a literal in the condition and the constructor accepts nothing that could influence it, so the class can only serve a game in which exactly the indices divisible by four are mini-reel lines.

That number is a property of the game's line layout and not of the winstack, which is why I want it to come from whoever builds the object. The constructor already takes per-game values such as the two cell scale factors and bShowAsCash, so one more construction value fits. I make it an interval: an index divisible by it is a mini-reel line. That is the present rule with the literal lifted out, so the default of 4 expresses today's behaviour without a special case.

I prefer a second constructor to another optional parameter on the existing one. The present signature stays exactly as it is, so any code that builds or derives from this class with five arguments, or with four and the default bShowAsCash, still binds to the same constructor. The new one takes six required arguments, so no call can be ambiguous between the two. The cost is that a game choosing its interval must also spell out bShowAsCash, which seems fair. A settable property would be the other route, but then the split could change while a line is on display, leaving the scale and text position from the old choice until the next line arrives. A readonly field avoids that.

Index -1 needs care. The scatter and bonus branches both look for paylineIndex == -1, and today these pays land on the colossal grid only because -1 % 4 is -1 in C#. With an interval of 1 the remainder is 0, and the same pays would slip into the mini-reel layout. I therefore test for -1 explicitly before doing any arithmetic. I limit the test to -1 and do not widen it to all negatives, because an index of -4 currently gives a remainder of 0 and so the mini-reel layout, and the default should keep matching the old condition for every index.

An interval of zero would make the modulo throw a DivideByZeroException on the first ordinary line. Rather than reject it, I give it the meaning the option otherwise lacks: no mini-reel lines, everything on the colossal grid. Negative intervals follow the same path, since they have no sensible reading of their own. The check sits next to the one for -1, so the division is reached only with a positive interval.

Some values make it concrete. Index 8 gives 8 % 4 = 0 today, so the mini-reel layout, and the default interval gives the same. With an interval of 5, index 8 leaves 3 and goes to the colossal grid, while index 5, which is colossal today because 5 % 4 is 1, becomes a mini-reel line. With an interval of 0, both are colossal. Index -1 is colossal in all of these cases.

There is one ordering detail. SetPaylineToDisplay is virtual, and the base constructor could conceivably call it. C# runs field initialisers before the base constructor, so giving the field its default at the declaration means it never reads as 0 during that time, which would now mean "no mini reels". The chosen interval takes over once the new constructor's body runs. It still has to be checked that the base class does not carry its own assumption about every fourth line when it places the symbols; probably it goes by bShowColossalGrid.

A test should pin the default against the old rule for indices such as -4, -1, 0, 1, 4, 5 and 8, then cover interval 5 with indices 5 and 8, interval 1 with -1 and 3, and interval 0 with 0 and 4. For each it should look at the grid flag, the winning scale and the text position together, since all three are set from the same decision.

@@ -3,21 +3,34 @@
  * pays graphic is visible, then passes the line on to the base class. SetPaylineToDisplay sets the
  * flags bDisplayingScatterPay and bDisplayBonusPaysGraphic. DrawPays reads those flags each frame
  * to choose the sprites to draw, and falls back to the base drawing when neither flag is set.
+ * Every fourth line index belongs to the mini reels unless the game passes another interval to the
+ * constructor.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.ColossalHD.JackpotHD
 {
 	public class HydraColossalJackpotsWinstackHD : RENNOTIA.Foundation.Slot.Hydra.Colossal.Jackpot.HydraColossalJackpotsWinstack
 	{
+		private const int DEFAULT_MINI_REEL_LINE_INTERVAL = 4;
+
+		// Line indices divisible by this interval use the mini-reel layout. Zero or less means that
+		// the game has no mini-reel lines. The default is set here, and not in a constructor body,
+		// so that it already holds while the base constructor runs.
+		private readonly int nMiniReelLineInterval = DEFAULT_MINI_REEL_LINE_INTERVAL;
+
+		// For games whose lines are not split three colossal to one mini-reel.
+		public HydraColossalJackpotsWinstackHD (PhantomTexture backgroundTexture, PhantomRect backgroundCoord, float fCellScaleFactor, float fColossalCellScaleFactor, bool bShowAsCash, int nMiniReelLineInterval) : base (backgroundTexture, backgroundCoord, fCellScaleFactor, fColossalCellScaleFactor, bShowAsCash)
+		{
+			this.nMiniReelLineInterval = nMiniReelLineInterval;
+		}
+
 		public HydraColossalJackpotsWinstackHD (PhantomTexture backgroundTexture, PhantomRect backgroundCoord, float fCellScaleFactor, float fColossalCellScaleFactor, bool bShowAsCash = true) : base (backgroundTexture, backgroundCoord, fCellScaleFactor, fColossalCellScaleFactor, bShowAsCash)
 		{
 		}
 
 		public override void SetPaylineToDisplay (WinningLineInfo payline)
 		{
-			// Any index not divisible by 4 uses the colossal grid. For example, 5 % 4 is 1, so
-			// colossal, and 8 % 4 is 0, so the mini-reel layout. An index of -1 gives -1 in C#,
-			// which also picks the colossal grid.
-			if (payline.paylineIndex % 4 != 0) {
+			// The grid, the symbol scale and the line text position always change together.
+			if (UsesColossalGrid (payline.paylineIndex)) {
 				bShowColossalGrid = true;
 				fWinningSymbolScale = fColossalWinningScale;
 				this.pSprite_LineIndexText.SetMidPosition (pRect_ColossalLineText_Coord.Center ());
@@ -60,6 +73,24 @@
 			base.SetPaylineToDisplay (payline);
 		}
 
+		// Any index not divisible by the interval uses the colossal grid. For example, with the
+		// default interval 5 % 4 is 1, so colossal, and 8 % 4 is 0, so the mini-reel layout.
+		private bool UsesColossalGrid (int nPaylineIndex)
+		{
+			// Scatter and bonus pays come with index -1 and belong to no line. They stay on the
+			// colossal grid even with an interval of 1, where -1 % 1 would be 0.
+			if (nPaylineIndex == -1) {
+				return true;
+			}
+
+			// No mini-reel lines in this game. This also keeps a zero out of the modulo below.
+			if (nMiniReelLineInterval <= 0) {
+				return true;
+			}
+
+			return nPaylineIndex % nMiniReelLineInterval != 0;
+		}
+
 		protected override void DrawPays ()
 		{
 			// Both pays modes share the winstack pays and pay text sprites, and only the
